An embedded mask can say whether its motif or its mask is present, but only by looking at the part's key. It offers no way to ask which parts have a stored file of their own. The storage code treats a part as having one only when its identifier is not zero, so anyone else who needs that answer must know the convention and compare identifiers by hand. Let callers ask this for a single part, and also get the collection of such parts, motif first. Document what a zero identifier means. Existing presence answers must not change.

Today the only question a mask answers about its parts is presence. TieneParte returns true when the key given by ObtenerClave has a length above zero, and the comment over it says so plainly. Nothing there looks at the identifiers. The summaries of IdMotivo and IdMascara say only that they are identifiers, with no hint that one value is special.

Yet one value is special. The storage manager takes the state of a MascaraIncrustada and builds a resource name for the motif only if idMotivo != 0, and for the mask only if idMascara != 0. So zero means the part gets no numbered file of its own. Probably such a part refers to something supplied elsewhere, but I don't need to settle that; the comparison with zero is the part I rely on. Code that wants to list or count those files has to repeat that comparison, and the class gives no clue that it should.

The tempting shortcut is to reuse TieneParte, and it gives the wrong answer. Take a mask with claveMotivo "flor", idMotivo 0, claveMascara "ovalo" and idMascara 7. TieneParte returns true for both parts, since both keys are non-empty, but the storage manager builds a name only for the mask, ending in 7 plus the extension. With the new members, TieneArchivo returns false for the motif and true for the mask, and PartesConArchivo yields just ParteMascara.Mascara. If idMotivo were 3 instead, both calls would return true and the collection would hold the motif and then the mask.

I considered tightening TieneParte so that it also demands a non-zero identifier. That would silently drop parts such as "flor" above for every caller that asks about presence today, so I rule it out. Presence and having a file are two separate questions, and I want two separate answers. For the same reason I don't add a flag to TieneParte: a distinct name reads better at the call site and leaves the existing signature alone.

The per-part check goes through ObtenerId, just as TieneParte goes through ObtenerClave. The comment on TieneParte states that every part other than Mascara maps to the motif, and I expect ObtenerId to follow the same rule; that is worth a quick check, because the two predicates should agree on which half they talk about. I compare with != 0 rather than > 0, since that is the exact condition the storage manager uses. A negative identifier, should one ever turn up, is then treated the same way in both places.

For the collection I reuse the four static arrays. They already cover every combination, including the empty one, PartesNula, which spares callers a null check. The arrays are shared by all instances, so the new property's summary says the collection is read-only. Returning a fresh array each time would be safer against careless writes, but it would make this property behave differently from the existing lists for little gain. Two comments on those arrays become too narrow: one ties the order to PartesPresentes alone, the other says the empty list is returned when both keys are empty. Both need to cover the new use.

One odd case is a part with an empty key and a non-zero identifier. TieneParte says it is absent, while the new check says it has a file. I keep it that way deliberately, because the storage condition I know of tests the identifier alone, and a stricter rule here would disagree with it. The comment inside TieneArchivo spells out that the key plays no role, so nobody takes one answer as implying the other.

A test should pin the four identifier combinations, 0 and 0, 3 and 0, 0 and 7, 3 and 7, checking both the contents and the order of PartesConArchivo. It should also include the "flor" mask, to show TieneParte still answering true for the motif while TieneArchivo answers false, and the empty-key case with a non-zero identifier.

@@ -26,12 +26,13 @@
         private static readonly ParteMascara[] PartesMa = new ParteMascara[] {ParteMascara.Mascara};
         /// <summary>
         /// Single-part and two-part lists keep the motif before the mask. That is the order callers
-        /// see when they iterate PartesPresentes.
+        /// see when they iterate PartesPresentes or PartesConArchivo.
         /// </summary>
         private static readonly ParteMascara[] PartesMo = new ParteMascara[] { ParteMascara.Motivo };
         private static readonly ParteMascara[] PartesMoMa = new ParteMascara[] { ParteMascara.Motivo, ParteMascara.Mascara };
         /// <summary>
-        /// Returned when both keys are empty, so callers can iterate without a null check.
+        /// Returned when no part qualifies, so callers can iterate without a null check. That means
+        /// both keys are empty for PartesPresentes, or both identifiers are zero for PartesConArchivo.
         /// </summary>
         private static readonly ParteMascara[] PartesNula = new ParteMascara[] { };
         #endregion
@@ -48,6 +49,17 @@
             // null keys, so Length never throws here. A null or empty part argument is treated as
             // the motif, because every part other than Mascara maps to the motif.
             return (ObtenerClave(parte).Length>0);
+        }
+        /// <summary>
+        /// Devuelve true si la parte indicada tiene archivo propio en el almacén.
+        /// </summary>
+        /// <param name="parte">Parte de la mascara a comprobar.</param>
+        /// <returns>True si tiene archivo propio, false si no.</returns>
+        public bool TieneArchivo(ParteMascara parte)
+        {
+            // Same condition the storage manager uses before it names a file for a part. The key
+            // plays no role here, so a part can be present and still have no file of its own.
+            return (ObtenerId(parte) != 0);
         }
         /// <summary>
         /// Obtiene in iterable de las partes presentes en la mascara.
@@ -92,7 +104,27 @@
         #region Propiedades públicas.
 
         /// <summary>
-        /// Identificador del motivo.
+        /// Partes que tienen archivo propio en el almacén, con el motivo antes que la mascara.
+        /// La colección es compartida entre instancias y debe tratarse como de solo lectura.
+        /// </summary>
+        public ICollection PartesConArchivo
+        {
+            get
+            {
+                bool conMascara = TieneArchivo(ParteMascara.Mascara);
+                if (TieneArchivo(ParteMascara.Motivo))
+                {
+                    return conMascara ? PartesMoMa : PartesMo;
+                }
+                else
+                {
+                    return conMascara ? PartesMa : PartesNula;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identificador del motivo. Cero si el motivo no tiene archivo propio en el almacén.
         /// </summary>
         public int IdMotivo
         {
@@ -103,7 +135,7 @@
         }
 
         /// <summary>
-        /// Identificador de la mascara.
+        /// Identificador de la mascara. Cero si la mascara no tiene archivo propio en el almacén.
         /// </summary>
         public int IdMascara
         {
